Some court scenery goes wrong without a useful message when its measurements cannot be built. A tree of zero or negative size vanishes or hangs upside down, and a tower that is too short folds back on itself. A rim slab whose two outlines differ in point count either tears or stops the arena build with a bare index error. A boundary cut that misses the shell silently loses its stone or its air. The console should name the piece and the offending values, unbuildable trees, towers and slabs should be left out, and the rest of the build should carry on.

These builders turn a few numbers into meshes and trust every one of them. When a number is wrong, the outcome is a strange picture or an exception that mentions no scenery at all. Whoever is tuning an arena then has to work back from a missing or twisted shape to the call that produced it. The methods already hold everything a good message needs, so the gap is only that nobody checks before building.

In Tree, the socket's localScale is Vector3.one * size. A size of 0 collapses the tree to a point, so it is created but never seen, and a size of -1 mirrors it through its socket, so it hangs upside down. Neither leaves any trace in the console. I require the size to be above 0 and write the test as a negated comparison, because NaN fails every comparison and would slip past a plain size <= 0. A tree of 3.4 passes the check and is built as it is now.

Tower has a less obvious limit. Its body profile goes through heights 0, 0.5, height - 0.5 and height. At a height of 0.8 those are 0, 0.5, 0.3 and 0.8, so the loft climbs, drops and climbs again through itself. At exactly 1 the two middle points meet at 0.5 with equal radii, which is degenerate but not folded, so I reject only heights below 1. The towers I know of elsewhere in the program, at 21 and 13, are far above that. A squat tower of 3 may look odd, but its profile still rises, and I don't want to turn a matter of taste into an error.

RimSlab walks both outlines with one index bounded by inside.Count, and its own comment says the counts must match. Nothing enforces that. With 56 inside points and 52 around, the build gets as far as asking for around point 52 and throws an index error that never names the slab. With 52 inside and 56 around, it throws nothing: the last segment wraps to point 0 and jumps over four outer points, leaving a torn corner. With the check, both cases give the slab's name, both offsets and both counts, and no mesh is made. One existing slab uses an outer offset of -250, so it is worth confirming that its outlines match in count; they probably do, since both ask for the same corner detail.

BuildOpenBoundary is different, because a bad cut still gives two valid meshes. A triangle is solid only when its highest vertex is at or below stoneHeight + 0.01. If the lowest row of a shell topped out at 2 and the cut were 0.85, every triangle would go to glass and the stone would be empty. A cut above the whole shell empties the other list. I warn there with the missing part's name, the cut and the shell's vertical span, and let the method continue as it does today, because the remaining half is still a usable boundary.

For the other three I considered throwing an exception with a better message. That would stop the rest of the arena over one decorative piece, which is the worst part of the present slab failure. Clamping the values would hide the mistake instead. Logging an error and returning fits scenery better, and passing the parent as the log context lets the editor highlight where the piece belonged. A small shared method keeps the wording the same for all three.

The visible change for callers is limited to bad input: a piece they would have received broken is now absent, and a short outer outline no longer raises an exception. Infinite sizes still pass, and I leave those alone because they are a different mistake.

Tests should expect one error and no new child under the parent for a tree of 0, -1 and NaN, and for a tower of 0.8, while a tower of 1 still builds. Mismatched outlines are harder to provoke, since the counts come from ForestField. For the boundary, a cut far above the shell should give one warning naming the ward part, with both shell objects still present.

@@ -161,8 +161,24 @@
                 new[] { 0.32f, 0.78f, 0.73f, 0.24f }, material, s).transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Logs why one piece of scenery is left out. The caller returns afterwards, so the rest of
+        /// the court is still built.
+        /// </summary>
+        private static void ReportSkipped(string piece, Transform parent, string reason)
+        {
+            Debug.LogError($"{piece} under {parent.name} was not built: {reason}", parent);
+        }
+
         private void Tree(Transform parent, Vector3 position, float size, int seed)
         {
+            // A size of zero hides the tree and a negative one turns it upside down. The negated
+            // test also catches NaN.
+            if (!(size > 0f))
+            {
+                ReportSkipped("Tree", parent, $"size {size} must be above 0 (seed {seed}, position {position}).");
+                return;
+            }
             Transform tree = ShapeKit.Socket("Tree", parent, position);
             // The socket is scaled, so every number below is in unit tree space and is multiplied
             // by size.
@@ -232,6 +248,13 @@
 
         private void Tower(Transform parent, Vector3 p, float height, int seed)
         {
+            // The body profile keeps half a unit for the foot and half for the top. Below a height
+            // of 1 those overlap and the loft folds back through itself.
+            if (!(height >= 1f))
+            {
+                ReportSkipped("Tower", parent, $"height {height} must be at least 1 (seed {seed}, position {p}).");
+                return;
+            }
             Transform tower = ShapeKit.Socket("Tower", parent, p);
             // The body flares to radius 2.8 at its foot and top, around a 2.4 shaft.
             ShapeKit.SoftLoft("Tower Body", tower, Vector3.zero, new[] { Vector3.zero, Vector3.up * 0.5f, Vector3.up * (height - 0.5f), Vector3.up * height },
@@ -418,6 +441,14 @@
                 target.Add(triangles[i + 1]);
                 target.Add(triangles[i + 2]);
             }
+            // A cut that misses the shell leaves one part without triangles. Both parts are still
+            // attached, so without this warning the only sign is a wall that cannot be seen.
+            if (solid.Count == 0 || glass.Count == 0)
+            {
+                string missing = solid.Count == 0 ? stoneName : wardName;
+                Debug.LogWarning($"{missing} under {root.name} has no triangles: the cut at {stoneHeight} does not divide " +
+                    $"the shell, which spans y {source.bounds.min.y} to {source.bounds.max.y}.", root);
+            }
 
             // The stone mesh is a copy of the shell. Both meshes keep the full vertex arrays, but
             // each gets only its own triangles.
@@ -468,7 +499,14 @@
                 triangles.AddRange(new[] { s, s + 1, s + 2, s, s + 2, s + 3 });
             }
             // inside and around are indexed together, so both outlines must have the same point
-            // count.
+            // count. A shorter outer outline would run out of points, and a longer one would leave
+            // a torn corner where the loop closes.
+            if (inside.Count != around.Count)
+            {
+                ReportSkipped(name, root, $"the outline at offset {inner} has {inside.Count} points " +
+                    $"but the one at offset {outer} has {around.Count}.");
+                return;
+            }
             for (int i = 0; i < inside.Count; i++)
             {
                 int next = (i + 1) % inside.Count;
